In the retrieval code, every count column that gets a total is spelled out twice, once for its sum and once for its whole-number format, and this repeats for all nine columns. A column can easily end up summed but unformatted, or the reverse. Each count column should be stated only once, with the same totals, formats and column order as today, so the set is easy to review and extend.

Today the retrieval code builds `dicColExp` by hand. For each count column it adds a `CellExpCommon` with `eExpression.Sum`, and on the next line it calls `dgvMaintain.SetColumnFormat` with the same name and "N0". That pair appears nine times, so there are eighteen statements in which only the column name varies. The cause of the awkwardness is that the list of columns and the treatment they get are mixed together. Nothing ties the two halves of a pair to each other: a name misspelled in one of them, or a new column given only its sum line, still compiles and looks much like its neighbours.

I want the names in one place and the treatment in another. A private static read-only array, `SumCountColumns`, holds the nine names, and a `foreach` in the retrieval code adds the sum and sets the format for each. Adding a column then means adding one string, and the sum and the format cannot drift apart. The array sits at the top of the retrieval region, close to its only intended use, and its summary says what being listed there means.

Two other shapes come to mind. A small helper that takes one column name would pair the two calls, but it would still need nine calls to it, so the list would stay buried in statements. Building the names from three stems and the suffixes "", "02" and "04" would be shorter, but the present order is not a plain nesting of the two: `nreceivenum02` and `nreceivenum04` come together, and then the on-time and not-on-time columns follow for 02 and after that for 04. Generated names would also no longer turn up in a text search. Literal names in the existing order avoid both problems.

The order matters because `dicColExp` is a list handed on to the grid, and I have not checked whether the grid cares about position, so I keep it exactly. For `nreceivenum04`, the present lines add a Sum expression as the fifth entry and then set the format "N0"; the loop does the same on its fifth pass. For the last name, `nreceivenotontimenum04`, both versions add the ninth entry and then set "N0". The alternation of add and format per column is also unchanged, and all of it still happens before the grouping list is built.

There is no new edge case in the data, since the names are constants and the loop does not depend on what the query returns. A test, if the form can be driven in one, should pin down that the expression list has nine Sum entries in the present order and that each of those columns carries "N0". Failing that, comparing the array with the existing pairs name by name is enough, because a dropped or misspelled name is the only realistic way to get this wrong.

@@ -507,6 +507,23 @@
         #region 检索
 
         /// <summary>
+        /// Count columns that are summed in the sum row and shown as whole numbers, in the order
+        /// in which their expressions are handed to the grid.
+        /// </summary>
+        private static readonly string[] SumCountColumns =
+        {
+            "nreceivenum",
+            "nreceiveontimenum",
+            "nreceivenotontimenum",
+            "nreceivenum02",
+            "nreceivenum04",
+            "nreceiveontimenum02",
+            "nreceivenotontimenum02",
+            "nreceiveontimenum04",
+            "nreceivenotontimenum04"
+        };
+
+        /// <summary>
         /// Returns true only when the query and grid binding finish without an exception.
         /// </summary>
         private bool RetrieveData()
@@ -570,25 +587,11 @@
                     var dicColExp = new List<CellExpCompute>();
                     //添加计算列
 
-                    dicColExp.Add(new CellExpCommon("nreceivenum", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nreceivenum","N0");
-                    dicColExp.Add(new CellExpCommon("nreceiveontimenum", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nreceiveontimenum", "N0");
-                    dicColExp.Add(new CellExpCommon("nreceivenotontimenum", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nreceivenotontimenum", "N0");
-
-                    dicColExp.Add(new CellExpCommon("nreceivenum02", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nreceivenum02", "N0");
-                    dicColExp.Add(new CellExpCommon("nreceivenum04", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nreceivenum04", "N0");
-                    dicColExp.Add(new CellExpCommon("nreceiveontimenum02", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nreceiveontimenum02", "N0");
-                    dicColExp.Add(new CellExpCommon("nreceivenotontimenum02", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nreceivenotontimenum02", "N0");
-                    dicColExp.Add(new CellExpCommon("nreceiveontimenum04", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nreceiveontimenum04", "N0");
-                    dicColExp.Add(new CellExpCommon("nreceivenotontimenum04", CellExpCommon.eExpression.Sum));
-                    dgvMaintain.SetColumnFormat("nreceivenotontimenum04", "N0");
+                    foreach (string columnName in SumCountColumns)
+                    {
+                        dicColExp.Add(new CellExpCommon(columnName, CellExpCommon.eExpression.Sum));
+                        dgvMaintain.SetColumnFormat(columnName, "N0");
+                    }
 
                     // There are two grouping levels: vym groups rows with its label spanning
                     // columns 0–1, shown at column 0; vtrc groups within it, spanning columns 2–3,
